On a lollipop sonification context track mapping, pitch and time can be set to plain text or a plain number, but frequency, gap between notes, note duration, pan, play delay and volume only accept their nested option objects. A fixed volume or a simple property name therefore has to go through untyped custom fields. Give those six options the same typed alternatives, named like the pitch ones (VolumeString, VolumeNumber and so on). A set number should beat a set string, and either should beat the nested object. Mappings that leave them unset must produce the same output as today.

The class turns typed mapping properties into a table of chart options. The header comment describes its shape well: nested option objects, plus string and number alternatives that exist for pitch and time only. Everything else in the mapping can be expressed through a nested object or not at all, as far as the typed surface goes.

That is an uneven surface. A caller who wants a constant pitch assigns PitchNumber and is done. A caller who wants a constant volume finds only Volume, whose type is a whole options class, and whose entry in the table is whatever that class's own ToHashtable returns. There is no typed way to make the volume entry a bare 0.5, and the same goes for frequency, gap between notes, note duration, pan and play delay.

There is a way around it today: put a volume key into CustomFields. It works only as long as the typed options produce no volume entry, because custom keys merely fill gaps. It also gives up what the typed class is for, since a misspelt key or a value of the wrong type passes the compiler without complaint. I see the workaround as evidence of the gap, and I want it to keep working exactly as it does now.

The file already has a convention for this, so I follow it: a String property and a nullable Number property beside the nested one, each with its private default twin. That gives twelve public properties across six options. Somebody who knows PitchString and PitchNumber can guess FrequencyString or PanNumber without reading anything, which matters more to me than a cleverer shape.

One alternative is a single property of type object per option, accepting text, a number or a nested instance. It would take fewer lines, but it loses type checking and sits awkwardly beside the existing pitch members. Changing the type of Volume itself is out of the question, because code that assigns or reads the nested object has to keep compiling. Separate additional members leave every present signature alone.

Highpass, lowpass and tremolo stay as they are. They probably group several settings of their own rather than describing one value, so a bare number would have no obvious meaning for them. Limiting the work to the six options that each map a single quantity keeps the result easy to explain.

The starting value of the string members needs a decision. PitchString starts as the four-letter text "null", and the constructor comment notes that exactly this string counts as unchanged. I do not want to copy that. With such a default, assigning a real null to VolumeString would count as a change and write a null entry over a configured Volume object. Starting from a real null means null reads as unset, and any text a caller supplies is written. I record the difference in the same comment, so that the next reader does not take it for an oversight.

The number members start as a null double, like PitchNumber and TimeNumber. This makes zero an ordinary value: VolumeNumber set to 0 differs from null, so it is written. That is important here, because silence, centred pan and no delay are all things a caller may well state explicitly, and a default of 0 would swallow them.

Precedence follows the pitch rule. The nested object goes in first if it has content, a set string replaces it, and a set number replaces both. I write the alternatives through the indexer rather than Add, since Add throws when the key already exists, which is precisely the case when a caller has filled in Volume and also set VolumeNumber. The new checks come after the nested volume entry and before the custom keys, so by that point every nested entry has had its turn.

Take a mapping where only a constant volume of 0.5 is wanted. Today the typed members cannot say that, and an otherwise untouched mapping builds an empty table. With VolumeNumber at 0.5 the comparison against null is true, the table gets volume with the value 0.5, and its count becomes 1. The context track asks the mapping whether it is dirty before adding it under its mapping key, and that answer comes from the same table, so a mapping holding nothing but this number now reaches the output.

Now a crowded case: Volume has content, VolumeString is "y" and VolumeNumber is 0. The nested table is added first, "y" overwrites it, and 0 overwrites "y", so the entry ends as volume: 0. With VolumeNumber left null the result is "y", and with both alternatives null it is the nested table, which is what the present lines give. No combination throws on a duplicate key.

Custom fields need no new code, only a truthful comment. It currently says that a custom pitch or time key is ignored when the typed options produced one, and the same will hold for a custom volume key once VolumeNumber is set. A caller who keeps a custom volume of 0.5 and never touches the new members still gets 0.5. The header and the summary above ToHashtable also speak of pitch and time alone, so both have to be widened to the full set of options.

One existing trait carries over. The header says the table is cached in h, so a value assigned to one of the new members after a non-empty build will not show up, just as with the members already there. I leave that alone; options are probably configured before rendering, and changing the cache is a different concern from offering more ways to state a value.

Tests should pin a few things for each of the six options: a number alone yields that number under the right key, a string alone yields that string, and a number beats a string, which beats a filled nested object. Zero must be written and null must not. One more test should confirm that a freshly constructed mapping still reports itself as not dirty, and another that a custom key survives when its typed counterparts are unset. Checking the key spelling per option is worthwhile, because twelve near-identical checks are where a copied name would slip through.

@@ -1,8 +1,9 @@
 /*
  * Collects the mapping options of a sonification context track: nested option objects plus string
- * and number alternatives for pitch and time. ToHashtable adds each nested object only when its
- * IsDirty reports content. It then lets PitchString, PitchNumber and TimeNumber replace the pitch
- * and time entries, and finally merges custom keys. The table is cached in h and shared with
+ * and number alternatives for frequency, gap between notes, note duration, pan, pitch, play delay,
+ * time and volume. ToHashtable adds each nested object only when its IsDirty reports content. It
+ * then lets the alternatives that are set replace the entry of the same option, a number winning
+ * over a string, and finally merges custom keys. The table is cached in h and shared with
  * ToJSON and IsDirty, so the parent's IsDirty call builds it and its following ToHashtable call
  * reuses it.
  */
@@ -37,7 +38,8 @@
             this.Pan = Pan_DefaultValue = new PlotOptionsLollipopSonificationContextTracksMappingPan();
             this.Pitch = Pitch_DefaultValue = new PlotOptionsLollipopSonificationContextTracksMappingPitch();
             // PitchString starts as the text "null" and Time as "'x'" with quotes, so the
-            // comparisons below treat exactly those strings as unchanged.
+            // comparisons below treat exactly those strings as unchanged. The other string
+            // alternatives start as a real null, so any text given to them is written.
             this.PitchString = PitchString_DefaultValue = "null";
             this.PitchNumber = PitchNumber_DefaultValue = (double?)null;
             this.PlayDelay = PlayDelay_DefaultValue = new PlotOptionsLollipopSonificationContextTracksMappingPlayDelay();
@@ -45,6 +47,18 @@
             this.TimeNumber = TimeNumber_DefaultValue = (double?)null;
             this.Tremolo = Tremolo_DefaultValue = new PlotOptionsLollipopSonificationContextTracksMappingTremolo();
             this.Volume = Volume_DefaultValue = new PlotOptionsLollipopSonificationContextTracksMappingVolume();
+            this.FrequencyString = FrequencyString_DefaultValue = (string)null;
+            this.FrequencyNumber = FrequencyNumber_DefaultValue = (double?)null;
+            this.GapBetweenNotesString = GapBetweenNotesString_DefaultValue = (string)null;
+            this.GapBetweenNotesNumber = GapBetweenNotesNumber_DefaultValue = (double?)null;
+            this.NoteDurationString = NoteDurationString_DefaultValue = (string)null;
+            this.NoteDurationNumber = NoteDurationNumber_DefaultValue = (double?)null;
+            this.PanString = PanString_DefaultValue = (string)null;
+            this.PanNumber = PanNumber_DefaultValue = (double?)null;
+            this.PlayDelayString = PlayDelayString_DefaultValue = (string)null;
+            this.PlayDelayNumber = PlayDelayNumber_DefaultValue = (double?)null;
+            this.VolumeString = VolumeString_DefaultValue = (string)null;
+            this.VolumeNumber = VolumeNumber_DefaultValue = (double?)null;
             this.CustomFields = new Hashtable();
         }
 
@@ -77,11 +91,37 @@
         public PlotOptionsLollipopSonificationContextTracksMappingVolume Volume { get; set; }
         private PlotOptionsLollipopSonificationContextTracksMappingVolume Volume_DefaultValue { get; set; }
 
+        // String and number alternatives to the nested objects of the same name; null means unset.
+        public string FrequencyString { get; set; }
+        private string FrequencyString_DefaultValue { get; set; }
+        public double? FrequencyNumber { get; set; }
+        private double? FrequencyNumber_DefaultValue { get; set; }
+        public string GapBetweenNotesString { get; set; }
+        private string GapBetweenNotesString_DefaultValue { get; set; }
+        public double? GapBetweenNotesNumber { get; set; }
+        private double? GapBetweenNotesNumber_DefaultValue { get; set; }
+        public string NoteDurationString { get; set; }
+        private string NoteDurationString_DefaultValue { get; set; }
+        public double? NoteDurationNumber { get; set; }
+        private double? NoteDurationNumber_DefaultValue { get; set; }
+        public string PanString { get; set; }
+        private string PanString_DefaultValue { get; set; }
+        public double? PanNumber { get; set; }
+        private double? PanNumber_DefaultValue { get; set; }
+        public string PlayDelayString { get; set; }
+        private string PlayDelayString_DefaultValue { get; set; }
+        public double? PlayDelayNumber { get; set; }
+        private double? PlayDelayNumber_DefaultValue { get; set; }
+        public string VolumeString { get; set; }
+        private string VolumeString_DefaultValue { get; set; }
+        public double? VolumeNumber { get; set; }
+        private double? VolumeNumber_DefaultValue { get; set; }
+
         public Hashtable CustomFields { get; set; }
 
         /// <summary>
-        /// Keys are written in a fixed order, and that order decides which alternative wins for
-        /// pitch and for time.
+        /// Keys are written in a fixed order, and that order decides which alternative wins: a set
+        /// number beats a set string, and either beats the nested object.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -157,8 +197,59 @@
                 h.Add("volume", this.Volume.ToHashtable(highcharts));
             }
 
-            // Custom keys only fill gaps; a custom pitch or time key is ignored whenever the typed
-            // options produced one.
+            // These alternatives follow the pitch rule: the nested object was added above, a set
+            // string replaces it, and a set number, including 0, replaces both.
+            if (this.FrequencyString != FrequencyString_DefaultValue)
+            {
+                h["frequency"] = this.FrequencyString;
+            }
+            if (this.FrequencyNumber != this.FrequencyNumber_DefaultValue)
+            {
+                h["frequency"] = this.FrequencyNumber;
+            }
+            if (this.GapBetweenNotesString != GapBetweenNotesString_DefaultValue)
+            {
+                h["gapBetweenNotes"] = this.GapBetweenNotesString;
+            }
+            if (this.GapBetweenNotesNumber != this.GapBetweenNotesNumber_DefaultValue)
+            {
+                h["gapBetweenNotes"] = this.GapBetweenNotesNumber;
+            }
+            if (this.NoteDurationString != NoteDurationString_DefaultValue)
+            {
+                h["noteDuration"] = this.NoteDurationString;
+            }
+            if (this.NoteDurationNumber != this.NoteDurationNumber_DefaultValue)
+            {
+                h["noteDuration"] = this.NoteDurationNumber;
+            }
+            if (this.PanString != PanString_DefaultValue)
+            {
+                h["pan"] = this.PanString;
+            }
+            if (this.PanNumber != this.PanNumber_DefaultValue)
+            {
+                h["pan"] = this.PanNumber;
+            }
+            if (this.PlayDelayString != PlayDelayString_DefaultValue)
+            {
+                h["playDelay"] = this.PlayDelayString;
+            }
+            if (this.PlayDelayNumber != this.PlayDelayNumber_DefaultValue)
+            {
+                h["playDelay"] = this.PlayDelayNumber;
+            }
+            if (this.VolumeString != VolumeString_DefaultValue)
+            {
+                h["volume"] = this.VolumeString;
+            }
+            if (this.VolumeNumber != this.VolumeNumber_DefaultValue)
+            {
+                h["volume"] = this.VolumeNumber;
+            }
+
+            // Custom keys only fill gaps; a custom key such as pitch, time or volume is ignored
+            // whenever the typed options produced that entry.
             if (this.CustomFields.Count > 0)
             {
                 foreach (var key in CustomFields.Keys)
